The code can tell whether a document's customer gets RFID pallet labels, and it can look up a printer name by group, but nothing connects the two. Each caller has to pick the pallet label printer itself. It also cannot tell a customer who is flagged for RFID from one whose flag could not be read.

We want one way to get the pallet label printer for a document. RFID customers must only ever get the RFID printer, and other customers the regular one. If the flag is unreadable, the RFID printer is preferred, with the regular one as fallback. Existing answers must stay the same.

IsRFIDKunde answers a yes/no question about the customer of an MdeBeleg, and a separate lookup returns the Bezeichnung of a group entry as the printer name. Choosing a printer for a pallet label needs both answers, plus a rule for combining them. That rule exists nowhere in these lines, so it is left to whoever prints. I want the rule to live next to the two lookups it depends on.

The obvious approach is to call IsRFIDKunde and pick one of two groups from the result. The trouble is what its true means. The method returns the value of USER_IstRFIDPalettenEtikett when the lookup succeeds, but it also returns true when GetBoolean throws, because the catch block is empty and the last statement is return true. A customer who really is flagged and a lookup that failed therefore look identical to the caller.

For choosing a printer, those two cases need different treatment. If the customer is known to want RFID labels, quietly using the regular printer gives them a label without a usable tag, so it is better to return null and let the caller deal with the missing printer. If the flag could not be read, for instance because a database does not have the user field, refusing to print would be too strict. Such an installation probably has no RFID printer group either, and the regular printer is a sensible second choice.

So I move the lookup into a private method, GetRFIDKennzeichen, which returns bool?. It gives the flag when it can be read, false when the document has neither a recipient nor a positive VorgangID, and null when the lookup throws. IsRFIDKunde becomes that result with ?? true, which keeps its present answer in every case, including the failure case. I considered changing the failure default to false instead, but callers may well rely on the current answer, and the printer choice does not need that change. The no-customer case has to stay false and not become null, because nothing went wrong there, and I adjust the comment above that branch to say so.

The printer choice itself goes into GetPalettenPrinterName, which takes the document, the regular group, the RFID group and the group type. I let the caller pass both group names, since nothing here says what the groups are called in a given installation, and a constant would be a guess. A true flag consults only gruppeRFID, a false flag only gruppe, and null tries gruppeRFID first and gruppe second. A small private helper, GetFirstPrinterName, walks the groups in order. Because Select is evaluated lazily and FirstOrDefault stops at the first match, the second group is read only if the first one yields nothing.

The present printer lookup returns null for a missing entry and otherwise returns item.Bezeichnung as it stands, so an entry with an empty description gives an empty string. I leave that alone, because existing callers get exactly that today. For the new choice, an empty or blank name is no use as a printer, so the helper treats it like a missing group. A flagged customer whose RFID group has a blank description therefore gets null, and an unreadable flag with the same blank entry moves on to the regular group.

Take a document with Empfaenger "D10001" and a flag that reads true, where the RFID group has no entry and the regular group holds "Lager1". Today IsRFIDKunde returns true, and it still does afterwards; the new method returns null, since only the RFID group counts. Now let the same lookup throw. IsRFIDKunde again returns true before and after, but GetPalettenPrinterName returns "Lager1", because the flag is null and the second group is tried. If the RFID group held "RFID1", both situations would give "RFID1".

One consequence needs care on the calling side. When the flag is unreadable and the regular printer is chosen, IsRFIDKunde still says true, so a caller that picks its label layout from that method may send an RFID layout to a regular printer. I accept this, because changing the boolean answer would affect everyone who uses it. The method also reads the flag again on its own, so a caller that uses both methods performs two lookups. That seems acceptable for printing a label.

Tests should first pin IsRFIDKunde: flag true, flag false, no customer giving false, and a throwing lookup giving true. For the printer choice they should cover a flagged customer without an RFID printer getting null, an unflagged customer never getting the RFID printer, and a document without a customer getting the regular one. The unreadable flag needs two cases, one with an RFID printer maintained and one where the name is blank.

@@ -34,14 +34,24 @@
         }
 
         /// <summary>
-        /// Looks up the customer's RFID pallet label flag, by the document's recipient account or,
-        /// failing that, by the recipient of its sales process.
+        /// Reports whether the document's customer gets RFID pallet labels. A flag that cannot be
+        /// read counts as set.
         /// </summary>
         public static bool IsRFIDKunde(Mandant man, MdeBeleg mdeBeleg)
         {
+            return GetRFIDKennzeichen(man, mdeBeleg) ?? true;
+        }
+
+        /// <summary>
+        /// Looks up the customer's RFID pallet label flag, by the document's recipient account or,
+        /// failing that, by the recipient of its sales process; null if the flag cannot be read.
+        /// </summary>
+        private static bool? GetRFIDKennzeichen(Mandant man, MdeBeleg mdeBeleg)
+        {
             var where = new StringBuilder();
 
-            // With neither a recipient nor a positive process ID there is no customer to look up.
+            // With neither a recipient nor a positive process ID there is no customer to look up;
+            // the flag is then false, not unknown.
             if (!string.IsNullOrEmpty(mdeBeleg.Empfaenger))
                 where.AppendFormat("Mandant = {0} and Kto = {1}", man.Id, mdeBeleg.Empfaenger.ToSqlString());
             else if (mdeBeleg.VorgangID > 0)
@@ -52,7 +62,7 @@
             }
             else
                 return false;
-            // Any lookup failure is swallowed and treated as an RFID customer.
+            // Any lookup failure is swallowed and reported as an unknown flag.
             try
             {
                 return man.MainDevice.GenericConnection.Lookup.GetBoolean("USER_IstRFIDPalettenEtikett", "ELBELORKontokorrent WITH (ReadUnCommitted)", where.ToString());
@@ -61,8 +71,8 @@
             {
             }
 
-            // Reached only when the lookup throws, so the default is true.
-            return true;
+            // Reached only when the lookup throws, so the flag is unknown.
+            return null;
 
         }
 
@@ -80,5 +90,37 @@
             return item.Bezeichnung;
         }
 
+        /// <summary>
+        /// Returns the name of the printer for the document's pallet labels. RFID customers only get
+        /// the printer of gruppeRFID, other customers the printer of gruppe. If the RFID flag cannot
+        /// be read, gruppeRFID is tried first and gruppe second. Null if the groups concerned hold
+        /// no printer name.
+        /// </summary>
+        public static string GetPalettenPrinterName(Mandant man, MdeBeleg mdeBeleg, string gruppe, string gruppeRFID, int typ)
+        {
+            bool? istRFID = GetRFIDKennzeichen(man, mdeBeleg);
+
+            // No fallback here: a regular printer would deliver a label without a usable tag.
+            if (istRFID == true)
+                return GetFirstPrinterName(man, typ, gruppeRFID);
+
+            if (istRFID == false)
+                return GetFirstPrinterName(man, typ, gruppe);
+
+            // Unknown flag: prefer RFID as IsRFIDKunde does, but still print without an RFID printer.
+            return GetFirstPrinterName(man, typ, gruppeRFID, gruppe);
+        }
+
+        /// <summary>
+        /// Returns the first printer name held by the given groups, in the order given; a blank name
+        /// counts as missing. Null if there is none.
+        /// </summary>
+        private static string GetFirstPrinterName(Mandant man, int typ, params string[] gruppen)
+        {
+            return gruppen
+                .Select(gruppe => GetPrinterNameByELBELORGruppen(man, gruppe, typ))
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
+
     }
 }
